When the number of idle items needing attention goes up while the badge is already showing, only the digit changes, and a player looking at the map can easily miss it. The badge should be able to draw the eye with a short swell in size whenever its number rises. Its length and strength should be adjustable per badge in the inspector, and it should be off unless someone sets it, so existing badges look as they do today. Items already waiting when the badge first gets its count should not trigger it, and the badge must never be left at the wrong size.

Today a refresh ends with two writes: `_badgePanel.SetActive(notificationCount > 0)` and the count copied into `_notificationCountText`. Nothing remembers what the badge showed before, so a refresh that finds something new looks the same as one that finds nothing. Going from 0 to 1 is visible because the panel appears. Going from 2 to 3 is one digit replacing another in a small label, which is the case that needs help.

What is missing is a memory of the last count and a short effect when the new one is higher. I keep the last count in a field and compare on each refresh. The comparison belongs beside the `ScheduleDelayedUpdate` call, inside the block that, going by the header comment, is entered only when the idle mode manager is ready and unlocked. Placed after the block, it would also see the zero used when the manager is unavailable, and a brief unready spell would turn an unchanged 3 into a drop to 0 and a false rise back to 3.

The first real count needs its own treatment. The field starts at -1, meaning nothing has been counted yet, and the first count is only stored. A player who enters the map with three items waiting sees the badge with 3, as now, with no swell. If I started from 0, every scene load with something pending would play the effect, and it would soon stop meaning that something new has arrived. The cost is that a badge appearing for the first time right after the mode unlocks does not swell either, which I accept because the panel popping up is already noticeable.

The effect has to be opt-in. The component is attached by its class name to the idle button when the scene is built, so whatever defaults I give the new inspector values apply there without anyone choosing them. A duration of 0 therefore means off, and that is the default. The peak scale defaults to 1.25, which has no effect until a duration is set. With the duration at 0 the last count is still tracked, but no coroutine starts and the badge's scale is never written.

For the motion I considered an Animator trigger, but that needs a controller and clip on every badge. The class already runs a coroutine that it holds in a field so that it can be stopped, and the same pattern fits here. The scale follows half a sine wave, from normal to peak and back. I step it with unscaled time, because a paused game with a time scale of zero would otherwise freeze the badge partly enlarged.

Take a resting scale of 1, a duration of 0.4 seconds, a peak of 1.25 and a count going from 2 to 3. Under the present lines the text becomes 3 and the scale stays 1. Under the new lines the text still becomes 3, and the scale is 1 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2, about 1.18 at 0.3, and exactly 1 once 0.4 seconds have passed. A refresh that finds 3 again, or drops to 2, starts nothing. After a drop to 2, a later 3 counts as a rise again, which is right because something new is waiting.

Two rises close together are the awkward case. The resting scale is read from the badge when a swell begins, so one that started while another was at its peak would take 1.25 as normal, climb to about 1.56 and settle at 1.25 for good. Stopping the running swell therefore also puts the resting scale back, and that happens before the new one starts and reads it.

Deactivation is the other way to end up at the wrong size. Unity stops an object's coroutines when the object is deactivated, so a swell cut off halfway would leave the badge enlarged when it returns. An `OnDisable` that stops the swell and restores the scale covers this, and it also covers disabling only the component, where Unity lets coroutines run on. `OnDisable` runs ahead of `OnDestroy` for an active object, so the teardown there needs nothing more. I also skip starting a swell while the component is inactive, since Unity refuses to start a coroutine on an inactive object. Such a rise is stored and not replayed later.

If the count falls to 0 during a swell, the panel is hidden while the coroutine, which runs on this component, finishes and restores the scale. That assumes the panel is a separate object from the one carrying the component, which is probably so, given that the component has to react to events while the badge is hidden. It is also worth checking that no layout or animation on the badge already drives its scale.

A test should pin down that the first count leaves the scale alone, that 2 to 3 enlarges it and then returns it exactly to its starting value, and that equal or lower counts do nothing. It should also cover a second rise partway through the first, deactivation partway through, and a duration of 0 never touching the scale. The visibility and the text should match today's in every one of those cases.

@@ -5,7 +5,8 @@
  * manager is ready and unlocked. It is recomputed on Start, on each of several idle events, and
  * when the map HUD leaves panel 1. Each recomputation also schedules one coroutine that calls
  * CheckIn on the manager after the nearer of the chest reset and chest ready times, plus a second.
- * That coroutine does not refresh the badge itself.
+ * That coroutine does not refresh the badge itself. When a pulse duration is set, the badge also
+ * swells briefly each time the count rises above the previous one.
  */
 #region
 
@@ -20,6 +21,14 @@
 {
     [SerializeField] private GameObject _badgePanel;
     [SerializeField] private Text _notificationCountText;
+    /// <summary>
+    /// Seconds the badge takes to swell and settle when the count rises; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] private float _pulseDuration = 0f;
+    /// <summary>
+    /// Size at the peak of the pulse, as a multiple of the badge's resting scale.
+    /// </summary>
+    [SerializeField] private float _pulseScale = 1.25f;
 
     /// <summary>
     /// True while the map HUD shows panel 1; used to detect the moment it leaves.
@@ -30,6 +39,12 @@
     /// The single pending check-in coroutine, kept so a new schedule or OnDestroy can stop it.
     /// </summary>
     private IEnumerator _delayedCheckIn;
+    /// <summary>
+    /// The count from the previous refresh, or -1 until there has been one.
+    /// </summary>
+    private int _lastCount = -1;
+    private IEnumerator _pulse;
+    private Vector3 _restingScale;
     
     private void Init()
     {
@@ -67,6 +82,7 @@
             // s. If either value is zero or negative, nothing is scheduled.
             float timeUntilReset = Mathf.Min((float)_idleMode.IdleChest.TimeUntilReset.TotalSeconds, (float)_idleMode.CalculateSecondsUntilChestIsReady());
             ScheduleDelayedUpdate(timeUntilReset);
+            PulseOnIncrease(notificationCount);
         }
         
         _badgePanel.SetActive(notificationCount > 0);
@@ -74,6 +90,47 @@
         _notificationCountText.text = notificationCount.ToString();
     }
     
+    private void PulseOnIncrease(int count)
+    {
+        // The first count is only a baseline, so items already waiting do not cause a pulse.
+        bool hasIncreased = _lastCount >= 0 && count > _lastCount;
+        _lastCount = count;
+
+        if (hasIncreased && _pulseDuration > 0 && isActiveAndEnabled)
+        {
+            StopPulse();
+            _pulse = Pulse();
+            StartCoroutine(_pulse);
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _badgePanel.transform.localScale = _restingScale;
+        }
+    }
+
+    private IEnumerator Pulse()
+    {
+        Transform badge = _badgePanel.transform;
+        _restingScale = badge.localScale;
+
+        // Unscaled time keeps the badge from freezing half enlarged while the game is paused.
+        for (float elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / _pulseDuration);
+            badge.localScale = _restingScale * Mathf.Lerp(1f, _pulseScale, swell);
+            yield return null;
+        }
+
+        badge.localScale = _restingScale;
+        _pulse = null;
+    }
+
     private void ScheduleDelayedUpdate(float timeUntilReset)
     {
         // Any earlier check-in is stopped first, so at most one is pending.
@@ -148,6 +205,12 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // An interrupted pulse would otherwise leave the badge enlarged.
+        StopPulse();
+    }
+
     private void OnDestroy()
     {
 
